When a creature's move cannot go as planned, the battle gives no usable explanation. A decision without a target, or a stack that is on no tile, ends in a bare null reference. A creature whose speed is zero or negative never arrives, so the battle waits forever. A missing route or a start event that never shows up is passed over silently. Each case should state which stack was moving, between which tiles, and what went wrong. A bad speed must no longer block the battle. Moves onto the stack's own tile should stay quiet.

The move depends on several things it never checks: a target from the decision, a tile under the stack, a route between the two, a positive speed, and an animation that raises its start event. When one of these is wrong, the present code either fails with an exception that names nothing or carries on as if all were well. The faults have different consequences, so I do not want one treatment for all of them. Where no move can be computed I throw, and where the move can still finish I report and continue.

The first group sits at the top of CalculatePoints. The target is added to points and its index is read at once, so a null target gives a plain null reference exception. The stack's tile is read a little later, after AcquireUtilityMap has already handed out a map. A stack with no tile therefore fails while that map is held, and nothing in those lines gives it back.

I check both ends before the map is acquired and throw an InvalidOperationException with a sentence about the cause. That type fits because the arguments are fine and it is the state of the battle that is wrong. Both situations already end in an exception today, so no working move changes. What changes is the type and the text, and that the missing tile no longer costs a map. Returning quietly would be worse, since the battle would go on as though the creature had moved.

The missing route is different. The comment in Logic says that the list then holds only the target and the stack heads straight for it. Some scripted moves probably rely on that, so I keep it and only make it visible with a warning. Turning it into an exception or a refused move would be a rule change. The warning comes after the map is released, so composing the text does not prolong its use.

A missing route has two likely causes that call for different repairs. Either the creature cannot pass through the target tile itself, or the target is fine and nothing passable connects it to the start. The search already uses CanPassThroughTile, so asking it once more about the target separates the two. I expect that call to be a pure query, which still has to be checked. It happens only on the failing path, so ordinary moves pay nothing for it.

One case must not be reported. The start tile is marked as visited before the search begins, so a target equal to the stack's own tile is never discovered and looks like a failed search. Yet Logic skips trailing entries equal to that tile, and such a move correctly does nothing. I compare the two tiles before warning. Without that comparison, every harmless move in place would produce a false alarm, and people would soon learn to ignore the message.

The speed is the most serious case. The distance for a frame is moveSpeed times Time.deltaTime. With speed 0 and a frame of 0.02 that is 0, so a waypoint 10 units away is still 10 units away after every frame, and the outer loop has probably no way to finish. A negative speed gives a negative distance, which cannot bring the stack nearer either. Time.deltaTime being 0 while the speed is positive is an ordinary pause, so I test the speed alone and not the product.

For a speed that is not positive I log an error once, before the loop, and let the frame's distance be float.PositiveInfinity. The same speed of 0 then covers the 10 units, and any waypoints after them, in the first frame. I prefer this to jumping to the last point, because the existing walking loop still runs and whatever it does for each waypoint should still happen; that deserves a test. With speed 300 and the same frame, the distance is 6 units both before and after. The visible price is that the creature appears at its destination without gliding, and it may not turn towards it.

Testing the speed once before the loop also keeps the log to one entry per move instead of one per frame. It means that a speed raised from 0 during the walk is not picked up, but the move is over after the first frame anyway. The test asks whether the speed is greater than zero, so a value that is not a number is reported as well.

The start event wait ends either because the event is current or because the moving animation has finished. Today both exits look alike, and a misspelt event name merely delays the walk. After the wait I compare the event once more and warn if it does not match, which can only mean the animation finished first. This has to happen before Release, while the animation is still retained. I say that the event was not seen, because polling once per frame could also miss a very short one.

All messages share a beginning, so someone reading a log can tell which move is meant. For a stack named Archer going from (2, 3) to (5, 3) with speed 0, the text starts with "Move of Archer from (2, 3) to (5, 3)" and then gives the speed. Missing tiles are written as "no tile", because the same wording serves the exceptions where one end is null. The battle scene uses both the shared instance and separately created ones, and the reporting works for either because it keeps no state of its own.

Tests should pin down that a null target and a stack without a tile each raise InvalidOperationException with their own text, and that the second acquires no map. A cut-off target and an impassable one should give different warnings while the stack still heads for the target. A move onto the own tile should log nothing. A creature with speed 0 should finish its move with exactly one error, and one with a positive speed should cover the same distance per frame as now. An animation that lacks the start event should give one warning before the walk begins.

@@ -24,7 +24,7 @@
         var targetTile = scene.decision.GetTarget(scene);
         // Trailing entries equal to the stack's own tile are skipped, so a move onto its own tile
         // does nothing. When no path is found the list holds only the target, and the stack heads
-        // straight for it.
+        // straight for it. CalculatePoints has logged a warning by then.
         var iPoint = points.Count - 1;
         while (iPoint >= 0 && points[iPoint] == creatureTile)
             iPoint--;
@@ -67,15 +67,31 @@
                 // it never does.
                 while (!movingAnim.isFinished && movingAnim.currentEvent != creature.moveStartEvent)
                     yield return null;
+                // The wait also ends when the animation finishes first, which points to a wrong event
+                // name or animation.
+                if (movingAnim.currentEvent != creature.moveStartEvent) {
+                    Debug.LogWarning(string.Format(
+                        "{0}: the moving animation finished before its start event '{1}' was seen",
+                        DescribeMove(activeCreature, creatureTile, targetTile), creature.moveStartEvent));
+                }
                 movingAnim.Release();
+            }
+
+            // Without a positive speed the stack would never reach a waypoint and the battle would
+            // wait forever, so this is reported once and the path is covered in a single frame.
+            var canWalk = creature.moveSpeed > 0f;
+            if (!canWalk) {
+                Debug.LogError(string.Format(
+                    "{0}: the move speed is {1} but must be positive, so the stack is moved at once",
+                    DescribeMove(activeCreature, creatureTile, targetTile), creature.moveSpeed));
             }
 
             bool stopped = false;
             while (!stopped) {
                 yield return null;
                 // This is the distance available this frame; whatever is left after reaching a
-                // waypoint carries into the next one.
-                var restMovement = creature.moveSpeed * Time.deltaTime;
+                // waypoint carries into the next one. It has no limit when the speed is unusable.
+                var restMovement = canWalk ? creature.moveSpeed * Time.deltaTime : float.PositiveInfinity;
                 Vector3 moveDir = default(Vector3);
                 while (true) {
                     // The result is used as the 2D distance to the waypoint, and moveDir as the
@@ -163,6 +179,34 @@
     }
     
     /// <summary>
+    /// Names the moving stack and both ends of its move. Every message of this state starts with it.
+    /// </summary>
+    private static string DescribeMove(CreatureStack stack, FieldTile startTile, FieldTile targetTile) {
+        return string.Format("Move of {0} from {1} to {2}",
+            stack.transform.name, DescribeTile(startTile), DescribeTile(targetTile));
+    }
+    
+    /// <summary>
+    /// Gives the grid position of a tile, which may be missing.
+    /// </summary>
+    private static string DescribeTile(FieldTile tile) {
+        if (tile == null)
+            return "no tile";
+        return string.Format("({0}, {1})", tile.index.x, tile.index.y);
+    }
+    
+    /// <summary>
+    /// Explains a failed path search, telling a blocked target from one that is cut off.
+    /// </summary>
+    private static string DescribeMissingPath(CreatureStack stack, FieldTile startTile, FieldTile targetTile) {
+        var reason = stack.creature.CanPassThroughTile(targetTile)
+            ? "no passable tiles connect the target to the start"
+            : "the creature cannot pass through the target tile";
+        return string.Format("{0}: {1}, so the stack heads straight for the target",
+            DescribeMove(stack, startTile, targetTile), reason);
+    }
+    
+    /// <summary>
     /// Clears the accent on every non-null tile of the grid.
     /// </summary>
     private void HideAccents() {
@@ -187,11 +231,23 @@
     void CalculatePoints() {
         points.Clear();
         var targetTile = scene.decision.GetTarget(scene);
+        var stack = scene.currentStack;
+        var startTile = stack.tile;
+        // Both ends are checked before the utility map is acquired, so that a move that cannot start
+        // does not keep the map.
+        if (targetTile == null) {
+            throw new System.InvalidOperationException(
+                DescribeMove(stack, startTile, targetTile) + ": the decision gives no target tile");
+        }
+        if (startTile == null) {
+            throw new System.InvalidOperationException(
+                DescribeMove(stack, startTile, targetTile) + ": the stack does not stand on a tile");
+        }
         points.Add(targetTile);
 
         var targetPoint = targetTile.index;
         var map = scene.AcquireUtilityMap();
-        var startPoint = scene.currentStack.tile.index;
+        var startPoint = startTile.index;
         var field = scene.field;
         var utilMap = map.map;
         utilMap[startPoint.x, startPoint.y].marked = true;
@@ -246,6 +302,11 @@
         }
         
         scene.ReleaseUtilityMap(map);
+
+        // The search never finds the stack's own tile, but a move onto it rightly does nothing and
+        // is not worth a warning.
+        if (!found && targetTile != startTile)
+            Debug.LogWarning(DescribeMissingPath(stack, startTile, targetTile));
     }
     
     public static MoveToTileState instance = new MoveToTileState();
